The header of a type column does not say how many players are marked in that list or how many are allowed. The tally behind the limit is also unreliable: selecting all players ignores the ones already marked and can go past the type's maximum, and the tally is not recounted when the player collection is refilled or the types are registered again. Each list should show, per type, the number of marked players next to the maximum. That number and the limit should always follow the actual marks, with select-all counting players already marked.

The limit on marked players rests on a running tally, SelectedPlayersCount, kept per list and keyed by type id. RequeryCommand_Executed raises or lowers it by one on each click, and SelectAllPlayers raises it once for every player it marks. Nothing compares it with the UsedForPlugins flags, which are what the checkboxes actually show. If I put that number in a header as it stands, I put its errors on screen too, so showing the count and making it trustworthy are one job.

The clearest error is in select-all. The local countSelected starts at zero and only rises for players marked in that same call. Take a maximum of 3 and five players, the first marked and the other four not. The present loop skips the first, marks the second, third and fourth, and stops at the fifth because 3 >= 3. Four players are now marked for a type that allows three, and a tally that stood at 1 stands at 4.

With the new code the same input first counts the marks already there, which gives 1, so two places are free. The second and third players are marked, the loop breaks at the fourth, and the recount gives 3. FreePlayers becomes false because 3 < 3 is false, and the header reads 3/3. Players who are already marked keep their mark, as they do today; they simply use up places.

There is a smaller error at the other end. With a maximum of 2 and exactly two unmarked players, the present loop marks both and then runs out of items. The check that sets FreePlayers to false sits at the top of the loop body, so it is never reached with the count at 2, and the flag keeps its earlier value. Recounting after the loop gives 2, sets the flag to false and shows 2/2, whichever way the loop ends.

The third gap is replacement of the players. The plugin clears the window's Players collection and adds its players again when it fills the view. If those come in without marks, the old tally survives: three earlier marks against a maximum of 3 would leave the type looking full while nobody is marked. I want the count to follow the collection itself, whoever changes it.

So I derive the state instead of repairing the increments. One method, RefreshTypeState, counts the marked players in one list for one type, writes the result to SelectedPlayersCount, sets FreePlayers from the comparison with the maximum and updates the header text. Correcting the start value in SelectAllPlayers alone would be shorter, but it would leave the refill case and the two-way arithmetic in the command handler open to drift. The lists hold a team's players, so walking them again on each click should be cheap.

The command handler shrinks as a result. Today it looks up the column header, searches it for the first TextBlock, takes the type id from that Tag and then branches on IsChecked. The type index is already computed there as the column index minus _infoColumnCount, because FreePlayers needs it, so I pass that to the refresh and drop the search. The checkbox binding is two-way with UpdateSourceTrigger=PropertyChanged, and a WPF toggle changes its state before it runs its command, so the flag is already current when the handler counts.

Dropping the header search has a side benefit, since the header gains a second TextBlock for the count. The present search takes the first one it meets, so it would silently depend on the order of the children. A separate CreateTypeHeader builds the grid with the block checkbox, the friendly name and the counter from left to right. The checkbox keeps its Tag, tooltip and click handler as they are.

For the text itself I considered binding to SelectedPlayersCount, but it is used like a plain dictionary and probably raises no change notifications. Writing the text from the same method that writes the count is simpler and cannot get out of step. The window keeps the counter texts per list in an array indexed by type, and an entry stays null if a list has no GridView, which the refresh tolerates. The counter gets a minimum width, because an auto-sized column does not reliably widen when its header text later grows from 9 to 10.

To go from index to limit I need the type ids in registration order, so SetColumnParameters fills a list of ids alongside _columnMaxCheckBox. The Add that rejects a duplicate id stays and runs first, so a duplicate still throws the same ArgumentException. After it returns, SetViewsParameters refreshes every type in both lists, which means marks that survive a new registration count against the new limits at once. A type whose maximum is zero evaluates 0 < 0 and shows as full from that moment.

For collection changes I subscribe at the end of the constructor, after both filtered views are created. Their own handlers are attached earlier, so the list items are already up to date when mine counts them. Clearing and refilling triggers one refresh per change, which is acceptable at this size. Before any type is registered the id list is empty and the handler does nothing, so early fills are safe.

A player added before its flags are sized could have a UsedForPlugins list shorter than the type index. Indexing would throw from inside the collection's change event and into the caller's fill, so the count uses ElementAtOrDefault, which treats a missing entry as unmarked. One thing still has to be checked: if the plugin sets flags on a player after adding it, no collection change follows, and the header waits for the next click, select-all or registration.

A call to select all for an index with no registered type should not fail in the refresh either, so an index outside the id list is ignored there. The same guard covers a command parameter that does not parse, since 0 minus _infoColumnCount is negative. The handler's catch block stays, with a comment that matches what can now go wrong.

Tests should pin down the select-all case with one player already marked, the exact fit of two players for a maximum of two, and a checkbox click in each direction. They should also replace the players with unmarked ones and expect a count of 0 with FreePlayers true, and register types while marks exist. In each case SelectedPlayersCount, FreePlayers and the header text should agree, and a change in one list should leave the other list's numbers alone.

@@ -3,8 +3,10 @@
  * filtered views over one shared player collection. SetViewsParameters builds the columns: one
  * text column per enabled model column, then one checkbox column per registered type, whose cells
  * mark a player as used for that type. Each list keeps, per type, a selected count, a FreePlayers
- * flag and a BlockColumn flag. Checkbox commands update the count and clear FreePlayers once the
- * type's maximum is reached. Header clicks sort a list, mouse-down marks it as active, and the
+ * flag and a BlockColumn flag. The count and FreePlayers are worked out from the players' marks
+ * after each checkbox command, select-all, registration of types and change of the player
+ * collection, and every type header shows the count next to the type's maximum.
+ * Header clicks sort a list, mouse-down marks it as active, and the
  * update button calls the plugin's FillView and then restores each selection by player number.
  */
 namespace PlayerViewPluginNS {
@@ -50,6 +52,15 @@
         /// Maximum number of checked players per registered type, keyed by the type id as a string.
         /// </summary>
         private readonly Dictionary<string, int> _columnMaxCheckBox = new Dictionary<string, int>();
+        /// <summary>
+        /// Registered type ids as strings; the position in this list is the type index.
+        /// </summary>
+        private readonly List<string> _typeIds = new List<string>();
+        /// <summary>
+        /// Header texts showing the selected count, per list and then per type index. An entry is
+        /// null when the list has no grid view to put a header in.
+        /// </summary>
+        private readonly Dictionary<PlayerListView, TextBlock[]> _counterTexts = new Dictionary<PlayerListView, TextBlock[]>();
         private readonly ObservableCollection<TeamInfo> _teams = new ObservableCollection<TeamInfo>();
         private readonly ObservableCollection<PlayerInfo> _players = new ObservableCollection<PlayerInfo>();
         /// <summary>
@@ -109,6 +120,12 @@
                 };
             }
             this.LstTeam2Players.ItemsSource = lsViewTeam2;
+
+            // Subscribed after both views exist, so they have already taken in a change when the
+            // marked players are counted again.
+            this._players.CollectionChanged += delegate {
+                this.RefreshTypeStates();
+            };
         }
 
         /// <summary>
@@ -128,8 +145,8 @@
             this.CreateColumns(this.LstTeam1Players.View as GridView, pluginModel);
             this.CreateColumns(this.LstTeam2Players.View as GridView, pluginModel);
 
-            this.SetViewsParametersInternal(registeredTypes, this.LstTeam1Players.View as GridView);
-            this.SetViewsParametersInternal(registeredTypes, this.LstTeam2Players.View as GridView);
+            this.SetViewsParametersInternal(registeredTypes, this.LstTeam1Players);
+            this.SetViewsParametersInternal(registeredTypes, this.LstTeam2Players);
             this.SetPlayerViewParameters(registeredTypes, this.LstTeam1Players);
             this.SetPlayerViewParameters(registeredTypes, this.LstTeam2Players);
 
@@ -139,6 +156,8 @@
             }
 
             this.SetColumnParameters(registeredTypes);
+            // Players may still be marked from before, so the reset counts are worked out anew.
+            this.RefreshTypeStates();
         }
 
         /// <summary>
@@ -191,22 +210,58 @@
         }
 
         /// <summary>
-        /// Duplicate type ids make Add throw ArgumentException.
+        /// Records the type ids in type index order and the maximum of each type. Duplicate type
+        /// ids make Add throw ArgumentException.
         /// </summary>
         private void SetColumnParameters(List<TypeDesc> registeredTypes) {
             this._columnMaxCheckBox.Clear();
-            for (int i = 0; i < registeredTypes.Count; ++i) {
-                this._columnMaxCheckBox.Add(registeredTypes[i].TypeId.ToString(), registeredTypes[i].MaxSelectedPlayers);
-            }
+            this._typeIds.Clear();
+            foreach (var t in registeredTypes) {
+                string typeId = t.TypeId.ToString();
+                this._columnMaxCheckBox.Add(typeId, t.MaxSelectedPlayers);
+                this._typeIds.Add(typeId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header of one checkbox column: a block checkbox, the type's friendly name and
+        /// the given counter text, from left to right.
+        /// </summary>
+        private Grid CreateTypeHeader(TypeDesc type, int typeIndex, TextBlock counterText) {
+            var headerPanel = new System.Windows.Controls.Grid();
+            headerPanel.ColumnDefinitions.Add(new ColumnDefinition());
+            headerPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            headerPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+            var cb = new System.Windows.Controls.CheckBox();
+            cb.VerticalAlignment = VerticalAlignment.Center;
+            cb.Margin = new Thickness(5);
+            // Tag holds the type index, read back as the BlockColumn index by
+            // LstViewPlayerHeaderCheckboxClicked.
+            cb.Tag = typeIndex.ToString();
+            cb.ToolTip = "Block column";
+            cb.Click += new RoutedEventHandler(this.LstViewPlayerHeaderCheckboxClicked);
+            headerPanel.Children.Add(cb);
+
+            TextBlock tb = new TextBlock() { Text = type.FriendlyName, Margin = new Thickness(5) };
+            Grid.SetColumn(tb, 1);
+            headerPanel.Children.Add(tb);
+
+            Grid.SetColumn(counterText, 2);
+            headerPanel.Children.Add(counterText);
+            return headerPanel;
         }
 
         /// <summary>
         /// Adds one checkbox column per registered type, in registeredTypes order. The cell
         /// template is parsed from XAML text so that the type index i and the column's own index
-        /// can be written into its bindings and CommandParameter. The header grid holds a block
-        /// checkbox in its first column and the type's friendly name in its second.
-        /// </summary>
-        private void SetViewsParametersInternal(List<TypeDesc> registeredTypes, GridView gridView) {
+        /// can be written into its bindings and CommandParameter. The header comes from
+        /// CreateTypeHeader, and its counter text is kept in _counterTexts under the type index.
+        /// </summary>
+        private void SetViewsParametersInternal(List<TypeDesc> registeredTypes, PlayerListView listView) {
+            GridView gridView = listView.View as GridView;
+            TextBlock[] counterTexts = new TextBlock[registeredTypes.Count];
+            this._counterTexts[listView] = counterTexts;
             if (gridView != null) {
                 for (int i = 0; i < registeredTypes.Count; ++i) {
                     try {
@@ -234,25 +289,14 @@
                         cellTemplateStr.Append("</CheckBox>");
                         cellTemplateStr.Append("</DataTemplate>");
 
-                        var headerPanel = new System.Windows.Controls.Grid();
-                        headerPanel.ColumnDefinitions.Add(new ColumnDefinition());
-                        headerPanel.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-
-                        // Tag carries the type id that RequeryCommand_Executed uses as the counter
-                        // key.
-                        TextBlock tb = new TextBlock() { Text = registeredTypes[i].FriendlyName, Margin = new Thickness(5), Tag = registeredTypes[i].TypeId };
-                        Grid.SetColumn(tb, 1);
-                        headerPanel.Children.Add(tb);
-
-                        var cb = new System.Windows.Controls.CheckBox();
-                        cb.VerticalAlignment = VerticalAlignment.Center;
-                        cb.Margin = new Thickness(5);
-                        // Tag holds the type index, read back as the BlockColumn index by
-                        // LstViewPlayerHeaderCheckboxClicked.
-                        cb.Tag = i.ToString();
-                        cb.ToolTip = "Block column";
-                        headerPanel.Children.Add(cb);
-                        cb.Click += new RoutedEventHandler(this.LstViewPlayerHeaderCheckboxClicked);
+                        // The minimum width leaves room for the count to grow by a digit, because
+                        // the column does not reliably widen with its header text.
+                        counterTexts[i] = new TextBlock() {
+                            Margin = new Thickness(5),
+                            MinWidth = 40,
+                            ToolTip = "Selected players / maximum"
+                        };
+                        Grid headerPanel = this.CreateTypeHeader(registeredTypes[i], i, counterTexts[i]);
 
                         GridViewColumn tempColumn = new GridViewColumn() {
                             Header = headerPanel,
@@ -287,27 +331,73 @@
 
         /// <summary>
         /// Walks the items in view order, after filtering and sorting, and checks unchecked players
-        /// until countSelected reaches the maximum. Only players checked in this call count;
-        /// players already checked are neither counted nor unchecked. Example: with max 2 and three
-        /// unchecked players, the first two are checked, and the third pass sees 2 &gt;= 2, sets
-        /// FreePlayers false and returns. If the items run out first, FreePlayers is left
-        /// unchanged.
+        /// until the list holds the type's maximum. Players already checked use up places and are
+        /// never unchecked. Example: with max 3, one player checked and four unchecked, the first
+        /// two unchecked ones are checked. The type's state is refreshed once at the end, also when
+        /// the items run out first.
         /// </summary>
         private void SelectAllPlayers(PlayerListView lstView, TypeDesc type, int typeIndex) {
-            int countSelected = 0;
+            int freePlaces = type.MaxSelectedPlayers - this.CountUsedPlayers(lstView, typeIndex);
             foreach (var item in lstView.Items) {
-                if (countSelected >= type.MaxSelectedPlayers) {
-                    lstView.FreePlayers[typeIndex] = false;
-                    return;
+                if (freePlaces <= 0) {
+                    break;
                 }
                 var playerInfo = item as PlayerInfo;
                 // Players with no UsedForPlugins list, or already checked for this type, are
                 // skipped.
                 if ((playerInfo != null) && (playerInfo.UsedForPlugins != null) && (playerInfo.UsedForPlugins[typeIndex] == false)) {
                     playerInfo.UsedForPlugins[typeIndex] = true;
-                    ++countSelected;
-                    ++lstView.SelectedPlayersCount[type.TypeId.ToString()];
-                }
+                    --freePlaces;
+                }
+            }
+            this.RefreshTypeState(lstView, typeIndex);
+        }
+
+        /// <summary>
+        /// Counts the players of one list that are marked for a type. A player without an entry for
+        /// the type counts as not marked.
+        /// </summary>
+        private int CountUsedPlayers(PlayerListView listView, int typeIndex) {
+            int count = 0;
+            foreach (var item in listView.Items) {
+                var playerInfo = item as PlayerInfo;
+                if ((playerInfo != null) && (playerInfo.UsedForPlugins != null)
+                    && (playerInfo.UsedForPlugins.ElementAtOrDefault(typeIndex) == true)) {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Refreshes every registered type in both lists; does nothing before types are registered.
+        /// </summary>
+        private void RefreshTypeStates() {
+            for (int i = 0; i < this._typeIds.Count; ++i) {
+                this.RefreshTypeState(this.LstTeam1Players, i);
+                this.RefreshTypeState(this.LstTeam2Players, i);
+            }
+        }
+
+        /// <summary>
+        /// Works out one list's selected count for a type from the players' marks, sets FreePlayers
+        /// to whether the count is below the maximum, and shows both numbers in the column header.
+        /// An index without a registered type is ignored.
+        /// </summary>
+        private void RefreshTypeState(PlayerListView listView, int typeIndex) {
+            if ((typeIndex < 0) || (typeIndex >= this._typeIds.Count)) {
+                return;
+            }
+            string typeId = this._typeIds[typeIndex];
+            int maxCount = this._columnMaxCheckBox[typeId];
+            int count = this.CountUsedPlayers(listView, typeIndex);
+
+            listView.SelectedPlayersCount[typeId] = count;
+            listView.FreePlayers[typeIndex] = (count < maxCount);
+
+            TextBlock counterText = this._counterTexts[listView][typeIndex];
+            if (counterText != null) {
+                counterText.Text = String.Format("{0}/{1}", count, maxCount);
             }
         }
 
@@ -394,12 +484,11 @@
         }
 
         /// <summary>
-        /// Runs when a cell checkbox is clicked. The parameter is the checkbox column's index, and
-        /// the type id is read from the Tag of the first TextBlock in that column's header. The
-        /// count goes up on check and down on uncheck. FreePlayers for the type index (column index
-        /// minus _infoColumnCount) stays true only while the count is below the maximum. Example:
-        /// max 3 with two checked; checking a third gives count 3 and FreePlayers turns false, and
-        /// unchecking one makes it true again.
+        /// Runs when a cell checkbox is clicked. The parameter is the checkbox column's index, which
+        /// minus _infoColumnCount gives the type index. The type's state is then refreshed for the
+        /// list that contains the checkbox. Example: max 3 with two checked; checking a third gives
+        /// count 3, FreePlayers turns false and the header shows 3/3, and unchecking one makes
+        /// FreePlayers true again.
         /// </summary>
         private void RequeryCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
             try {
@@ -415,33 +504,13 @@
                     parent = VisualTreeHelper.GetParent(parent);
                 }
                 if (parent != null) {
-                    System.Windows.Controls.CheckBox cb = e.OriginalSource as System.Windows.Controls.CheckBox;
-                    PlayerListView listView = parent as PlayerListView;
-
-                    var headerTemplate = (listView.View as GridView).Columns[columnIndex].Header as Grid;
-                    if (headerTemplate != null) {
-                        int textBlockIndex = 0;
-                        while (textBlockIndex < headerTemplate.Children.Count && !(headerTemplate.Children[textBlockIndex] is TextBlock)) {
-                            ++textBlockIndex;
-                        }
-                        if (textBlockIndex < headerTemplate.Children.Count) {
-                            var tb = headerTemplate.Children[textBlockIndex] as TextBlock;
-                            var typeId = tb.Tag?.ToString() ?? string.Empty;
-
-                            if (cb.IsChecked == true) {
-                                ++listView.SelectedPlayersCount[typeId];
-                            }
-                            else {
-                                --listView.SelectedPlayersCount[typeId];
-                            }
-                            listView.FreePlayers[(columnIndex - this._infoColumnCount)] = (listView.SelectedPlayersCount[typeId] < this._columnMaxCheckBox[typeId]);
-                        }
-                    }
+                    // The two-way binding has already written the new mark to the player, so
+                    // counting the marks includes this click.
+                    this.RefreshTypeState(parent as PlayerListView, columnIndex - this._infoColumnCount);
                 }
             }
             catch (Exception ex) {
-                // Missing keys, an out-of-range index or a source that is not a checkbox raise
-                // exceptions, which are reported here.
+                // Exceptions raised while the type's state is refreshed are reported here.
                 System.Windows.MessageBox.Show(ex.Message, "Player view plug-in", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
